When the texture's real-world width or length is zero, because no size has been set yet or a product comes without one, the cuboid's material and edges silently receive infinite or NaN tiling. Nothing explains the broken texture. In that case the existing tiling should be left alone on both, and a warning should name the object and the size at fault. Valid sizes must tile as before.

The tiling is the object's scale in centimetres divided by TextureWidthInCm and TextureHeightInCm, and nothing checks those divisors. In C# a float division by zero does not throw, so a zero dimension yields infinity or NaN, and that value goes on to the material and the edges without a word. Zero is easy to reach: the two fields are plain floats that start at zero until a size is set, and VirtualObjectController passes default(float) to SetScale when a product has no width or length.

Two inputs show it. If tiling is calculated at a localScale of (1, 1, 1) before any size is set, the present lines compute 100 / 0 on both axes and get infinity, and the centring offset derived from it is no better. After SetScale(0, 279.4, 3), localScale z is 0, so the first component is 0 / 0, which is NaN, while the second is still 1. With the new lines both cases stop before dividing. The second one logs a warning that the texture size is 0 x 279.4 cm and asks for a non-zero width and length. The documented example, 95.5 by 279.4, still gives (1, 1).

I prefer a warning to an exception. Applying a texture before the size is known may be a legitimate order, since a later valid SetScale calculates the tiling again, and throwing would turn a cosmetic fault into a failed load. Substituting a tiling of 1 is the other option, but it would hide the missing size and overwrite whatever tiling the material already has. Leaving that alone and saying why is more honest. Passing the object to Debug.LogWarning as context also lets someone click through to it in the Unity editor.

The same division stands in both CalculateAndApplyTextureScale and ResizeEdgeTextures, so a check in only the first would leave the second exposed to any subclass that calls it directly, as both are protected. I move the calculation and its check into one private method that both use. Because CalculateAndApplyTextureScale returns before it reaches ResizeEdgeTextures, a bad size produces one warning per calculation, not two. The check tests for exactly zero: a negative size makes no physical sense, but it divides to a finite number today, and changing that is a separate question.

A test should pin down that a zero width, a zero length and both together each leave the material's scale and offset untouched, skip the edges' ResizeTexture call, and log a single warning containing the object's name and both dimensions. It should also confirm that a valid size given after a skipped calculation produces the usual tiling, and that 95.5 by 279.4 logs nothing.

@@ -145,17 +145,16 @@
     /// <summary>
     /// Tiling is the object's size over the texture's size. After SetScale(95.5, 279.4, 3),
     /// localScale z = 0.955 gives 95.5/95.5 = 1 and x = 2.794 gives 279.4/279.4 = 1, so the texture
-    /// is stretched once across the top.
+    /// is stretched once across the top. With a zero texture size the material and edges keep the
+    /// tiling they have.
     /// </summary>
     protected void CalculateAndApplyTextureScale()
     {
-        // One Unity unit is 100 cm.
-        float centimetersPerUnit = 100f;
-
-        // Calculate texture scale from object size and texture size
-        Vector2 newScale = new Vector2(
-            (centimetersPerUnit * transform.localScale.z) / TextureWidthInCm,
-            (centimetersPerUnit * transform.localScale.x) / TextureHeightInCm);
+        Vector2 newScale;
+        if (!TryGetTextureScale(out newScale))
+        {
+            return;
+        }
         Vector2 newOffset = Vector2.zero;
         // Shifting by half the unused scale keeps the texture centred; for example, a scale of 2
         // gives an offset of -0.5.
@@ -170,17 +169,40 @@
         ResizeEdgeTextures();
     }
     /// <summary>
-    /// Computes the same tiling as above and gives each edge the object's scale, that tiling and
-    /// the texture's size in centimetres.
-    /// </summary>
-    protected void ResizeEdgeTextures()
-    {
+    /// Works out the tiling from the object's scale and the texture's size. Logs a warning and
+    /// returns false if either texture dimension is zero, as the division would give infinity or NaN.
+    /// </summary>
+    private bool TryGetTextureScale(out Vector2 scale)
+    {
+        if (TextureWidthInCm == 0f || TextureHeightInCm == 0f)
+        {
+            Debug.LogWarning("Texture tiling skipped on '" + name + "': texture size is " +
+                TextureWidthInCm + " x " + TextureHeightInCm +
+                " cm. Call SetScale with a non-zero width and length.", this);
+            scale = Vector2.one;
+            return false;
+        }
+
+        // One Unity unit is 100 cm.
         float centimetersPerUnit = 100f;
 
         // Calculate texture scale from object size and texture size
-        Vector2 newScale = new Vector2(
+        scale = new Vector2(
             (centimetersPerUnit * transform.localScale.z) / TextureWidthInCm,
             (centimetersPerUnit * transform.localScale.x) / TextureHeightInCm);
+        return true;
+    }
+    /// <summary>
+    /// Gives each edge the object's scale, the same tiling as the main body and the texture's size
+    /// in centimetres. Edges are left alone if there is no usable tiling.
+    /// </summary>
+    protected void ResizeEdgeTextures()
+    {
+        Vector2 newScale;
+        if (!TryGetTextureScale(out newScale))
+        {
+            return;
+        }
 
         foreach (var edge in Edges)
         {
